Tab and Shift+Tab in the sample report tree always cycle: past the last node the selection jumps to the first, and before the first it jumps to the last. The key is consumed even with nothing selected, so a keyboard user cannot tab out to the next control. Pages hosting the tree need a way to choose ordinary dialog behaviour instead, where Tab walks the nodes and then moves focus on once there is no further node in that direction or no node is selected. Trees that do not ask for this must behave exactly as today.

The tree treats a bare Tab or Shift+Tab as a step along a depth-first walk of its nodes. ProcessDialogKey takes the selected node, asks GetNextNode or GetPreviousNode for its neighbour, selects that neighbour and scrolls it into view. Then it returns true whatever happened. The comment there says so outright: the key is consumed even when nothing is selected or there is no neighbour, so focus never leaves the tree through this path. That is a deliberate choice, but it is the only one on offer.

Two things combine to hold the focus. The first is the unconditional return of true, which means the base class never sees the key. The second is the wrap in the walk itself: past the very last node GetNextNode hands back the first root, and on the first root GetPreviousNode hands back the deepest last node. Changing only the return value would achieve almost nothing, because with a selected node the walk practically always finds somewhere to go. Both places have to know whether wrapping is wanted.

For somebody working without a mouse this matters. In an ordinary dialog Tab is how one reaches the buttons or the list beside a control, and here the user has to know some other route. Still, cycling may be exactly what a particular page wants, and other code may have been arranged around it. So I do not want to replace the behaviour, only make it a choice. A boolean property, WrapTabNavigation, true by default, expresses that with a name that says what the present behaviour is.

I put the decision inside the two walking methods rather than in front of them. The class already has IsFirstNode and IsLastNode, and I could test those in ProcessDialogKey before walking. That would compute the end of the tree a second time and would still need a separate rule for a tree that has nodes but no selection. If GetNextNode and GetPreviousNode simply return null at an end when wrapping is off, then "no neighbour" has one meaning, and the key handler only has to ask whether a move took place.

To make that question easy to ask, I move the selecting part into a small private method, MoveSelection, which takes the direction and reports whether there was a node to go to. ProcessDialogKey then returns true if the selection moved or if wrapping is on, and otherwise falls through to the base call that is already at the bottom of the method. I like that fall-through because Ctrl and Alt combinations already take the same road, so the tree does not have to look for the next control or call Focus on anything itself.

Take a tree with two roots, A holding one child A1, and B with no children. With B selected, Tab today finds no child, no next sibling and no parent, so the walk reaches its wrap, the node count is 2, and A becomes selected. With the property left at true the same thing happens. With it set to false, the condition on the wrap fails, GetNextNode returns null, MoveSelection returns false, and the key goes to the base class. B stays selected while focus is free to move on.

Shift+Tab mirrors this. With A selected there is neither a previous sibling nor a parent, so today GetLastNode supplies B and the selection jumps to the bottom. With wrapping off the result is null and the key is passed on. From B, on the other hand, Shift+Tab goes to A1 under either setting, because that step is decided before the wrap is reached. Only the two ends differ, which is the extent of the difference I want while a node is selected.

The degenerate cases need a rule too. An empty tree, or one where nothing is selected, swallows Tab today. With wrapping on it continues to do so, since the handler returns true whenever the property is true. With wrapping off, MoveSelection reports false and the base class gets the key. I considered having Tab select the first root in that situation, but that would be a second new behaviour, and letting go of the key is the plain reading of having nowhere to walk from. A tree with a single node, which today reselects itself, likewise releases the key.

One subtle point is a selection that is refused. Assigning SelectedNode can be cancelled by a BeforeSelect handler, and then the old node remains selected. MoveSelection reports whether a neighbour existed, not whether the assignment took effect, so such a key press still counts as handled and focus stays put. That matches what happens now, and it avoids a surprise where a vetoed step in the middle of the tree suddenly throws the user into another control.

The property is public on an internal class, like the other settings one gives a control, so a page can assign it where it creates the tree. I add Category, Description and DefaultValue attributes, which need System.ComponentModel, so a designer presents it sensibly and does not write out the default. A backing field initialised to true carries the default. The class summary also has to change, because its claim that Tab stays inside the tree holds only while wrapping is on.

As for callers, both SampleReportPage and JParseResultSamplePage ask the tree IsFirstNode and IsLastNode, probably to steer their own key handling around the ends. Those methods keep their signatures and their answers, and neither page has to set anything. Before either page turns wrapping off, though, it still has to be checked how its own handling interacts with a key that the tree now passes on, since a page that also reacts at the ends might move focus twice.

A test should pin down the default first: with the property untouched, Tab on the last node selects the first root, Shift+Tab on the first root selects the deepest last node, and an unselected tree consumes the key. With it set to false, the same presses should leave the selection alone and let focus reach the neighbouring control on a form. A step in the middle of the tree should behave the same under both settings, and a tree with one node is worth its own case because there the first and last node coincide.

@@ -1,12 +1,31 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
     /// <summary>
-    /// TreeView that keeps Tab and Shift+Tab inside the tree, walking nodes in depth-first order.
+    /// TreeView that walks its nodes in depth-first order on Tab and Shift+Tab. By default the
+    /// walk wraps around and focus stays inside the tree; see <see cref="WrapTabNavigation"/>.
     /// </summary>
     internal class SampleReportTree : TreeView
     {
+        private bool _wrapTabNavigation = true;
+
+        /// <summary>
+        /// Gets or sets whether Tab and Shift+Tab wrap around at the ends of the tree.
+        /// When true, the keys are always consumed and focus stays inside the tree.
+        /// When false, a key that has no node to move to is passed to the base class, so that
+        /// focus can go to the neighbouring control.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        [Description("Indicates whether Tab and Shift+Tab wrap around at the ends of the tree.")]
+        public bool WrapTabNavigation
+        {
+            get { return _wrapTabNavigation; }
+            set { _wrapTabNavigation = value; }
+        }
+
         /// <summary>
         /// Processes a dialog key.
         /// This function will be triggered while any key will be pressed.
@@ -22,21 +41,39 @@
             // base class.
             if (keyData == Keys.Tab || keyData == (Keys.Tab | Keys.Shift))
             {
-                TreeNode nodeForSelecting = SelectedNode;
-                if (nodeForSelecting != null)
+                bool moved = MoveSelection((keyData & Keys.Shift) != 0);
+                // With wrapping on, the key is consumed even when nothing is selected or there is
+                // no neighbour, so focus never leaves the tree through this path. With wrapping
+                // off, a key that moved nothing goes to the base class, which can move the focus.
+                if (moved || WrapTabNavigation)
                 {
-                    var nextNode = (keyData & Keys.Shift) != 0 ? GetPreviousNode(nodeForSelecting) : GetNextNode(nodeForSelecting);
-                    if (nextNode != null)
-                    {
-                        SelectedNode = nextNode;
-                        nextNode.EnsureVisible();
-                    }
+                    return true;
                 }
-                // The key is consumed even when nothing is selected or there is no neighbour, so
-                // focus never leaves the tree through this path.
-                return true;
             }
             return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection one step along the depth-first walk and scrolls to the new node.
+        /// </summary>
+        /// <param name="backward">true to walk towards the first node; false to walk towards
+        /// the last node.</param>
+        /// <returns>true if there was a node to move to; otherwise, false.</returns>
+        private bool MoveSelection(bool backward)
+        {
+            TreeNode currentNode = SelectedNode;
+            if (currentNode == null)
+            {
+                return false;
+            }
+            var nextNode = backward ? GetPreviousNode(currentNode) : GetNextNode(currentNode);
+            if (nextNode == null)
+            {
+                return false;
+            }
+            SelectedNode = nextNode;
+            nextNode.EnsureVisible();
+            return true;
         }
 
         private TreeNode GetNextNode(TreeNode node)
@@ -58,8 +95,9 @@
                     return node.NextNode;
                 }
             }
-            // Past the very last node, the walk wraps to the first root.
-            if (Nodes.Count > 0)
+            // Past the very last node, the walk wraps to the first root, or ends at null when
+            // wrapping is off.
+            if (WrapTabNavigation && Nodes.Count > 0)
             {
                 return Nodes[0];
             }
@@ -90,8 +128,9 @@
             }
             else
             {
-                // On the first root, the walk wraps to the deepest last node in the tree.
-                return GetLastNode(Nodes);
+                // On the first root, the walk wraps to the deepest last node in the tree, or ends
+                // at null when wrapping is off.
+                return WrapTabNavigation ? GetLastNode(Nodes) : null;
             }
         }
 
